Resetting material availability overlays only works when the request names every material to reset. There is no way to ask for everything at a site and dimension to be put back: a request without a material list fails outright, so the caller must first work out which materials have an overlay there. Please let a request with no material list reset all overlays within its site and dimension scope, and bring the shared availabilities and the returned result up to date for the materials concerned. Requests that list materials, including an empty list, must behave as they do today.

The executor turns the requested ids into a set with `arg.MaterialTypedIds.ToHashSet()` and then selects the overlays whose material is in that set and whose site and dimension appear in `siteDimensionPairData.SiteDimensionPairs`. The scope on the site and dimension side is therefore already resolved from the argument, but the material side must always be spelled out. When the list is null, `ToHashSet` throws an `ArgumentNullException` before any overlay is looked at, so "reset everything here" cannot be expressed.

That is awkward because the entity already holds the answer. `Entity.MaterialAvailabilityOverlays` knows exactly which materials have an overlay in the resolved pairs, while a caller that wants a full reset has to collect the same ids itself and send them over. If it collects them from a filtered or stale list, some overlays survive what was meant to be a complete reset.

I take a null list to mean every material. An empty list is the tempting alternative, but it already has a meaning: it produces an empty set, the filter matches nothing, and the result comes back with no affected overlays. A screen with nothing selected could well send exactly that, and turning it into a full reset would silently throw away user data. Null has no working meaning today, so giving it one takes nothing away from a caller that works now. The price is that a caller passing null by mistake no longer gets an exception but a full reset within its site and dimension scope, which is why the header comment states the distinction explicitly.

A separate boolean on the argument would be more explicit, but it would widen a type that lives elsewhere and allow contradictory requests, such as a list together with the flag. The optional list keeps the argument as it is. One thing still has to be checked: if the argument class initialises `MaterialTypedIds` to an empty collection, leaving the property out of the JSON probably gives an empty list, and a caller would then have to send an explicit null to get the full reset.

The filter is only half of the work. The same set is handed to `ResetSharedStateMaterialAvailabilityOverlay` and to `GetAffectedOverlaysResult`, and both need real ids rather than a null. For a request without a list I derive them from the overlays that were just removed, since those are the materials whose availability changes. For a request with a list I pass on the requested set itself. Narrowing that one to the removed overlays as well would be tidy, but it could change what is recalculated or returned for a listed material that had no overlay, and nobody asks for that.

Take overlays for M1 and M2 at a pair inside the scope and one for M3 at a pair outside it. With a null list, the present code throws and all three overlays remain. With the new code, `IsMaterialRequested` accepts every material, the pair check still excludes M3, and the overlays for M1 and M2 are removed. The set for the recalculation and the result is then {M1, M2}.

With the list M1, M1, M9, where M9 has no overlay, both versions build the set {M1, M9}, remove only the overlay of M1 and pass {M1, M9} on to the recalculation and the result. With an empty list both versions remove nothing and leave `AffectedOverlays` unset. The same happens for a null list when no overlay lies in the resolved pairs, because the new set is only built inside the `anyOverlaysRemoved` branch.

The derived ids come from a materialised list, because the filter ends in `ToList` before `RemoveRange` runs, so removing the overlays from the entity does not empty the source I read afterwards. One material can have overlays at several sites or dimensions, and collecting into a `HashSet` reduces those to one id. The frontend view model for the materials market overview runs this shared function and passes its shared state along; neither the function name nor the shape of the result changes, so that call needs no adjustment.

Tests should pin down four things: a null list removes every overlay in the resolved pairs and none outside them; the affected overlays returned then relate to the materials of the removed overlays; an empty list still removes nothing; and a list containing a material without an overlay still leads to a recalculation for the full requested set. The empty and null cases belong side by side, since confusing those two is the mistake most likely to creep in later.

@@ -5,6 +5,10 @@
  * PassThroughObject. Only when at least one overlay was removed are the usage availabilities in
  * the shared cache rolled back to their global values and recalculated. The affected overlays are
  * then returned.
+ *
+ * The material list is optional. Without one (null), every overlay in the resolved site/dimension
+ * pairs is removed, whatever its material. An empty list is not the same thing: it names no
+ * materials, so nothing is removed.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -29,14 +33,15 @@
 			var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
 			var arg = args.Json.FromJson<RecipeMultiblendResetMaterialAvailabilityOverlayArg>();
 			// The set drops duplicate ids and gives fast lookups, both in the overlay filter below
-			// and in the later recalculation.
-			HashSet<NorrorelTypedId> materialTypedIdsSet = arg.MaterialTypedIds.ToHashSet();
+			// and in the later recalculation. It stays null when the argument has no material list,
+			// which requests a reset of all materials.
+			HashSet<NorrorelTypedId> requestedMaterialTypedIds = arg.MaterialTypedIds?.ToHashSet();
 			MultiblendAvailabilities multiblendAvailabilities = MultiblendAvailabilities.GetByName(arg.AvailabilitiesName);
 			var siteDimensionPairData = RecipeMultiblendMaterialAvailabilityOverlayHelper.GetSiteDimensionPairsData(Entity, arg.SiteId, arg.DimensionId, sharedState);
 			// ToList collects the matches first, so RemoveRange does not change the overlay
 			// collection while the filter is still reading it.
 			var overlaysToRemove = Entity.MaterialAvailabilityOverlays
-				.Where(x => materialTypedIdsSet.Contains(x.MaterialTypedId) && siteDimensionPairData.SiteDimensionPairs.Contains((x.SiteId, x.DimensionId)))
+				.Where(x => IsMaterialRequested(requestedMaterialTypedIds, x.MaterialTypedId) && siteDimensionPairData.SiteDimensionPairs.Contains((x.SiteId, x.DimensionId)))
 				.ToList();
 			Entity.MaterialAvailabilityOverlays.RemoveRange(overlaysToRemove);
 			bool anyOverlaysRemoved = overlaysToRemove.Count > 0;
@@ -45,16 +50,42 @@
 			// AffectedOverlays unset.
 			if (anyOverlaysRemoved)
 			{
+				HashSet<NorrorelTypedId> materialTypedIdsSet = GetMaterialTypedIdsToRecalculate(requestedMaterialTypedIds, overlaysToRemove);
 				ResetSharedStateMaterialAvailabilityOverlay(multiblendAvailabilities, sharedState, materialTypedIdsSet, overlaysToRemove);
 				result.AffectedOverlays = RecipeMultiblendMaterialAvailabilityOverlayHelper.GetAffectedOverlaysResult(Entity, sharedState, multiblendAvailabilities, materialTypedIdsSet, arg.DimensionId);
 			}
 			return FunctionResponse.OkTask(result);
 		}
+
+		/// <summary>
+		/// Tells whether the request covers the given material. A request without a material list
+		/// (null) covers every material, otherwise only the listed materials are covered.
+		/// </summary>
+		private static bool IsMaterialRequested(HashSet<NorrorelTypedId> requestedMaterialTypedIds, NorrorelTypedId materialTypedId)
+		{
+			return requestedMaterialTypedIds is null || requestedMaterialTypedIds.Contains(materialTypedId);
+		}
+
+		/// <summary>
+		/// Returns the materials to recalculate and to report on after the overlays were removed:
+		/// the requested materials, or the materials of the removed overlays when the request has
+		/// no material list.
+		/// </summary>
+		private static HashSet<NorrorelTypedId> GetMaterialTypedIdsToRecalculate(HashSet<NorrorelTypedId> requestedMaterialTypedIds, List<FormulaProjectMaterialAvailabilityOverlay> removedOverlays)
+		{
+			// A given list is passed on whole, including materials that had no overlay to remove.
+			if (requestedMaterialTypedIds is not null)
+				return requestedMaterialTypedIds;
+
+			// A material can have overlays at several sites and dimensions, the set keeps it once.
+			return removedOverlays.Select(x => x.MaterialTypedId).ToHashSet();
+		}
 		
 		/// <summary>
 		/// For each removed overlay, copies the cached global availability back into the usage
 		/// availability at the same dimension, site and material, then recalculates the
-		/// shared-state global availabilities for the whole material set.
+		/// shared-state global availabilities for the whole material set. That set holds the
+		/// requested materials, or the materials of the removed overlays when none were listed.
 		/// </summary>
 		private void ResetSharedStateMaterialAvailabilityOverlay(MultiblendAvailabilities multiblendAvailabilities, RecipeMultiblendSharedState sharedState, HashSet<NorrorelTypedId> materialTypedIdsSet, List<FormulaProjectMaterialAvailabilityOverlay> overlaysToRemove)
 		{
